When a hardware scan fails after the connection is open, the connection is closed twice: once while the failure is handled and once more when the scan returns. Failures are also handled separately in each step and signalled to the scan through empty or null return values, so it is hard to see who closes the connection and who fails the operation. Please simplify this so that each opened connection is closed exactly once and the operation is failed in one place. Log texts, the exception reported, and closing before the operation is failed must stay as they are.

The scan has two steps that can fail, connecting and communicating, and today each carries the whole burden of failure. Both catch everything, log their own text and call HandleException, which closes the connection and sets the exception on the operation. They then return a placeholder, Guid.Empty from GetConnection and null from GetHardwareScanResult, and HardwareScan has to read that placeholder as "already failed, just leave".

The visible consequence is a double close. If anything throws inside GetHardwareScanResult, HandleException calls CloseConnection with the live reference. The method then returns null, and HardwareScan calls CloseConnection with the same reference before it looks at the result. Nothing resets the reference in between, so the provider is asked to close a connection that it has just closed. It probably rejects that, in which case a second, misleading error lands in the log next to the real one.

Take a reply that the mapping cannot cast, on a connection whose reference is some non-empty Guid, call it R. Under the present lines the sequence is: log "Failed to communicate with device.", close R, set the exception on the operation, return null, close R again, stop. Under the new lines it is: log the same text, close R, set the same exception, stop. The only difference is the missing second close, which is exactly what I want.

The cause is that nobody owns either responsibility. Closing is shared between HandleException and HardwareScan, and failing the operation is reached from two helpers that need the operation parameter for nothing else. So I want to give each job a single owner: GetHardwareScanResult closes the connection it was handed, and HardwareScan fails the operation. The helpers keep their own logging because only they know which step went wrong.

For closing, a finally block in GetHardwareScanResult is the natural fit. It runs after a successful mapping and after any exception, so both paths go through the same call once. The method is entered only with a reference that is not Guid.Empty, so there is always something to close when it ends. HardwareScan then no longer needs the reference outside its try block at all.

For failing the operation, the helpers log and rethrow with a bare throw, and HardwareScan catches once and calls SetException. The bare throw keeps the same exception object, so the operation receives what it receives today. HandleException has no job left after that and can go, along with the operation parameter on both helpers.

The order matters and I want to keep it. Today the failure is logged, then the connection is closed, then the operation is completed with the exception. With a catch that logs and rethrows, followed by a finally that closes, the log entry still comes first. The finally then runs before control reaches the catch in HardwareScan, so the close still precedes SetException. Whoever waits on the operation can therefore not start another scan while this one still holds its connection.

The smaller fix would be to take the close out of HandleException and leave HardwareScan's close as the only one. That does remove the duplicate, but it completes the operation before the connection is released, which reverses the order I just described. The opposite fix, moving HardwareScan's close below the null check, leaks the connection if the mapping ever returns null without throwing. Neither gets rid of the placeholder signalling, so I prefer the finally.

I also considered catching and logging only in HardwareScan, with the helpers doing nothing on failure. Then HardwareScan would need to remember which step was running in order to choose between the two texts, and a finally in the helper would run before the log entry. Keeping the catch in each helper costs a few lines and avoids both problems.

Two odd cases deserve care, because exceptions now carry failure and the placeholder checks look redundant. If EndGetConnection returns Guid.Empty without throwing, the present code returns quietly with the operation neither failed nor completed. If MapResponsesToDeviceScanInfo returns null without throwing, it closes the connection and also returns quietly. Dropping the checks would mean communicating over an empty reference in one case and completing the operation with a null result in the other. I keep both checks and give them comments that say what they now mean. Whether those cases should fail the operation instead is a separate decision that this clean-up should not make silently.

The cancellation handling has the same repetition in miniature. Both helpers test IsCancellationRequested and then call ThrowIfCancellationRequested, whose name already carries that condition, so the call alone should be enough. With a token cancelled before the scan starts, the present lines throw before BeginGetConnection, log "Failed to connect to device." and set the cancellation exception on the operation, and the new lines do the same. With a token cancelled after connecting, the second check still comes after CreateHardwareScanRequests and before BeginCommunicationRequest, so no request goes out and the connection is closed once instead of twice.

The comments need as much attention as the code. The file header says that each helper catches its exceptions, closes the connection and signals failure through Guid.Empty or null, and all of that becomes false. The remark about a reply that is not a Dpv1ReadResponse points to the catch below as the place where the operation gets its exception, and that place is now HardwareScan. The remark on the null result also has to change, since a null no longer means that something threw.

The wider effect should be small. The device model creates this class with itself as the only argument, and neither that nor the HardwareScan override changes shape. The helpers are private, so their new signatures concern this class alone, though any other part of it that calls them still has to be checked. I should also confirm that CloseConnection deals with its own errors, because an exception escaping from a finally would replace the scan's real one. It is probably written to log and carry on, as today's calls to it already rely on that.

A test should use a fake communication provider that records its calls. With a reply that makes the mapping throw, it should pin down one close for the opened reference, the communication text logged once, and the original exception on the operation after the close. With a connect that throws, it should expect no close at all and the connect text in the log. With a good reply, it should expect one close and the scan info as the result. A token cancelled between connecting and requesting rounds this off: no request, one close, and the cancellation exception on the operation.

@@ -3,9 +3,9 @@
  * connection through the device model's communication provider, sends the read requests from
  * CreateHardwareScanRequests and maps the replies with MapResponsesToDeviceScanInfo. It then
  * closes the connection, reports 100% and completes the operation with the scan info. Each helper
- * catches its own exceptions, logs them, closes the connection and sets the exception on the
- * operation. The helpers signal failure only by returning Guid.Empty or null, so HardwareScan
- * stops without calling SetResult.
+ * logs its own exceptions and rethrows them, and GetHardwareScanResult closes the connection
+ * whether or not the scan succeeds. Only HardwareScan sets the exception on the operation; it
+ * then stops without calling SetResult.
  */
 using System;
 using Fdt;
@@ -48,23 +48,29 @@
             ProgressCallback progressCallback)
         {
             HardwareScanProgress(new ProgressInfo(0), progressCallback);
-            // When connecting fails, the operation gets the exception and the scan stops.
-            Guid communicationReference = GetConnection(operation, cancellationToken);
-            // Guid.Empty here means GetConnection failed and has already put the exception on the
-            // operation, so returning without a result is enough.
-            if (communicationReference == Guid.Empty)
+            DeviceScanInfo result;
+
+            try
             {
+                Guid communicationReference = GetConnection(cancellationToken);
+                // A provider that returns no reference without throwing ends the scan without a
+                // result.
+                if (communicationReference == Guid.Empty)
+                {
+                    return;
+                }
+
+                result = GetHardwareScanResult(communicationReference, cancellationToken, protocolId,
+                    progressCallback);
+            }
+            catch (Exception exception)
+            {
+                // The helpers have logged the exception, and an opened connection is closed by now.
+                operation?.SetException(exception);
                 return;
             }
 
-            DeviceScanInfo result = GetHardwareScanResult(operation, communicationReference, cancellationToken,
-                protocolId, progressCallback);
-
-            // Called after every scan attempt; an empty reference is skipped.
-            CloseConnection(communicationReference);
-
-            // A null result means the request or the mapping threw and the operation already holds
-            // that exception.
+            // A mapping that returns null without throwing also ends the scan without a result.
             if (result == null)
             {
                 return;
@@ -77,46 +83,30 @@
 
         #endregion
 
-        private Guid GetConnection(ManualDtmOperation<DeviceScanInfo> operation,
-            DtmOperationCancellationToken cancellationToken)
+        private Guid GetConnection(DtmOperationCancellationToken cancellationToken)
         {
-            // Stays Guid.Empty if connecting throws, because the assignment after EndGetConnection
-            // never runs, so HandleException's close attempt does nothing.
-            Guid communicationReference = Guid.Empty;
-
             try
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // Checked before connecting so a cancelled scan does not open a connection.
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                // Checked before connecting so a cancelled scan does not open a connection.
+                cancellationToken.ThrowIfCancellationRequested();
                 IAsyncResult connectAsyncResult = _deviceModel.CommunicationProvider.BeginGetConnection(null, null);
-                communicationReference = _deviceModel.CommunicationProvider.EndGetConnection(connectAsyncResult);
+                return _deviceModel.CommunicationProvider.EndGetConnection(connectAsyncResult);
             }
             catch (Exception exception)
             {
                 _deviceModel.DtmComponent.Logger.LogError(this, exception, "Failed to connect to device.");
-                HandleException(operation, communicationReference, exception);
+                throw;
             }
-
-            return communicationReference;
         }
 
-        private DeviceScanInfo GetHardwareScanResult(ManualDtmOperation<DeviceScanInfo> operation,
-            Guid communicationReference,
+        private DeviceScanInfo GetHardwareScanResult(Guid communicationReference,
             DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback)
         {
-            // Stays null on any exception, which is how HardwareScan tells success from failure.
-            DeviceScanInfo deviceScanInfo = null;
             try
             {
                 FdtList<Fdt.Communication.TransactionRequest> requests =
                     CreateHardwareScanRequests(protocolId);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 IAsyncResult communicationRequestAsyncResult =
                     _deviceModel.CommunicationProvider.BeginCommunicationRequest(requests, communicationReference, (progressInfo, state) => CommunicationProgress(progressInfo, progressCallback, state), null, null);
@@ -125,16 +115,20 @@
                     _deviceModel.CommunicationProvider.EndCommunicationRequest(communicationRequestAsyncResult);
 
                 // A reply that is not a Dpv1ReadResponse makes the cast in the mapping throw, and
-                // the catch below turns it into the operation's exception.
-                deviceScanInfo = MapResponsesToDeviceScanInfo(protocolId, responses);
+                // HardwareScan turns it into the operation's exception.
+                return MapResponsesToDeviceScanInfo(protocolId, responses);
             }
             catch (Exception exception)
             {
                 _deviceModel.DtmComponent.Logger.LogError(this, exception, "Failed to communicate with device.");
-                HandleException(operation, communicationReference, exception);
+                throw;
             }
-
-            return deviceScanInfo;
+            finally
+            {
+                // The only close of the scan. It runs on success and on failure, and before
+                // HardwareScan completes the operation.
+                CloseConnection(communicationReference);
+            }
         }
 
         private void CloseConnection(Guid communicationReference)
@@ -181,20 +175,5 @@
             // Creation of new ProgressInfo (instance approach)
             progressCallback?.Invoke(new ProgressInfo(progressInfo.PercentComplete), null);
         }
-
-        /// <summary>
-        /// Shared by both helpers so that a failure always closes the connection before the
-        /// operation is failed.
-        /// </summary>
-        private void HandleException(ManualDtmOperation<DeviceScanInfo> operation, Guid communicationReference,
-            Exception exception)
-        {
-            // The connection is closed before the exception is passed to the operation.
-            CloseConnection(communicationReference);
-
-            // The operation is completed with the exception here. The helper's caller then sees
-            // Guid.Empty or null and returns without setting a result.
-            operation?.SetException(exception);
-        }
     }
 }
